When a scale is switched from one stream to another, the outgoing reader thread can still affect what the plugin reports. SetStream only asks that thread to stop and then goes straight on, while both threads share the same reader, stop flag and stored reading. A late failure on the old stream can blank a good reading from the new one, and a late line can show the old weight as current, even after SetStream(null). Once SetStream has moved on, GetWeightInfo must reflect only the stream now attached. Logging and exceptions from SetStream should stay as they are.

SetStream retires the previous reader by setting m_terminating, disposing m_source and calling Abort on the thread if it is alive. It then clears m_weightInfo and, for a non-null stream, puts a new StreamReader in m_source, creates a thread, sets m_terminating back to false and starts it. Nothing in that sequence waits for the old thread to finish, and Abort is a request, not a guarantee that the thread is gone when the call returns.

That matters because everything the old thread uses belongs to the Scale object and not to the thread. ThreadProc tests m_terminating, reads from m_source and writes m_weightInfo, and all three are reused for the next stream. From the moment SetStream resets the flag, an old thread that is still running has no means of telling that it has been replaced.

The most likely symptom is a lost reading. Disposing the reader or aborting the thread raises an exception in the old ReadLine call, and the general catch there logs it and then sets m_weightInfo to null. Logging probably takes a while, so that null can easily arrive late. Suppose stream B is attached and its thread has already stored a reading of 3.2. Under the present lines the old thread finishes its catch, writes null, and GetWeightInfo returns null although B is working properly.

The opposite error has a narrower window but is worse in effect. Suppose the old thread has parsed 12.5 from stream A and is about to take m_sync when SetStream clears the reading. It then stores 12.5 after the clear, and that value passes for a weight from B until something overwrites it. After SetStream(null) there is no new thread to overwrite it. Often the pending abort will pass through a catch and null it again, but correctness should not hang on where an abort happens to land.

There is a third hazard in the shared reader. If the abort is slow, or if Abort itself throws and the empty catch swallows that, the old thread can come round its loop, find m_terminating false again and call ReadLine on the new m_source. Two threads would then take characters from one StreamReader, which is not safe for concurrent use, and lines could be split between them.

The cause is a matter of ownership, so I want each attached stream to have its own small object holding its reader, its thread and its stop flag. I call it ReadSession, and m_session points at the one in force. ThreadProc receives its session as an argument and uses only that session's Source and Terminating. The old flag is never set back to false, so an old thread that comes round its loop sees that it has to leave, and it cannot reach the new reader.

Separate readers and flags alone do not protect m_weightInfo, which has to remain a single field for GetWeightInfo. So every write from the reader thread goes through StoreReading, which takes m_sync and assigns only when the caller's session is still m_session. SetStream detaches the old session and clears the reading under the same lock. A late write therefore either happens before the detach and is cleared, or comes after it and is ignored.

With the same inputs the results become definite. When A's thread tries to store 12.5 after the detach, m_session is already null or B's session, the comparison fails, and the reading stays null until B stores something. When B has stored 3.2 and A's catch then passes null, the comparison fails again and GetWeightInfo keeps returning 3.2. After SetStream(null), m_session is null, no session matches it, and the reading remains null.

The alternative that the code itself suggests is a Join after Abort. I do not want that as the fix. Without a limit, it could hang the caller on a stream that is slow to give up its read; with a limit, the same race comes back whenever the limit runs out. It would also make SetStream slower for whoever calls it. Keeping Abort as the way to wake a blocked thread, while making a lingering thread harmless, avoids that choice altogether.

The place where Abort is called needs care. Abort can block its caller while the target thread is inside a catch block, and the catch blocks in ThreadProc call StoreReading, which needs m_sync. If SetStream held m_sync during Abort, the two threads could wait on each other. So the lock covers only taking the old session out and clearing the reading, and the stopping happens after it is released. I leave a comment there, because folding the two steps together would look like a harmless tidy-up.

Clearing now comes before stopping, which has one visible consequence. Dispose stands outside the try today and can throw out of SetStream, leaving the old reading in place. It still throws in the same way, but by then the old session is detached and the reading is gone. I think that is right, since the caller has already asked to leave that stream. The old thread also has its flag set before Dispose runs, so it ends at its next check at the latest.

Setting the timeouts can fail too, on a stream that does not support them. I publish the session before setting them, so the exception reaches the caller as it does now, and the next SetStream finds the session and disposes its reader. The thread in that session has never been started, so IsAlive is false and Abort is skipped. The values stay at 200 for writing and 500 for reading.

For the attached stream, the loop's handling of failures does not change. A timeout is logged, clears the reading and continues; any other read failure is logged, clears it and ends the thread; a bad line is logged and clears it. I also leave logging alone for a detached session, so a deliberate stop can still produce an error entry. Terminating is volatile because it is written by one thread and polled by another without a lock. The comment on m_sync has to name m_session as well, and so does the summary at the top of the file.

A test should use streams whose Read it controls. The main case attaches A, gets a reading from it, attaches B, waits for B's reading, then lets A's thread finish failing, and checks that B's reading is still returned. B must keep its stream open, because reaching the end clears the reading by design. A second case calls SetStream(null) while A is handing over a line and checks that GetWeightInfo returns null and stays null. Since the fault depends on timing, the hand-over is worth repeating many times within one test.

@@ -1,8 +1,9 @@
 /*
  * Reads ASCII lines from a stream on a background thread, extracts a signed kilogram weight and a
  * stability flag that follow a '#' marker, and keeps the latest reading for GetWeightInfo.
- * SetStream aborts any live previous thread, clears the reading and starts ThreadProc on a new
- * reader. Read failures other than timeouts end the thread. Format problems are raised as
+ * SetStream detaches the previous session, clears the reading, aborts the previous thread if it is
+ * alive and starts ThreadProc on a new session. Only the session of the attached stream can change
+ * the stored reading. Read failures other than timeouts end the thread. Format problems are raised as
  * FormatException inside the loop, where they are logged and set the stored reading to null.
  */
 using System;
@@ -43,70 +44,83 @@
 
 		public void SetStream(Stream stream)
 		{
-			if (m_thread != null)
+			ReadSession previous;
+			lock (m_sync)
 			{
-				m_terminating = true;
-				m_source.Dispose();
+				previous = m_session;
+				m_session = null;
+				m_weightInfo = null;
+			}
+			// Abort can wait for the old thread to leave a catch block, and those blocks need m_sync,
+			// so the old session is stopped outside the lock.
+			if (previous != null)
+			{
+				previous.Terminating = true;
+				previous.Source.Dispose();
 				try
 				{
-					if (m_thread.IsAlive)
-						m_thread.Abort();
+					if (previous.Thread.IsAlive)
+						previous.Thread.Abort();
 				}
 				catch (Exception)
 				{
 				}
 			}
-			lock (m_sync)
-			{
-				m_weightInfo = null;
-			}
 			if (stream != null)
 			{
-				m_source = new StreamReader(stream, Encoding.ASCII);
-				m_source.BaseStream.WriteTimeout = 200;
-				m_source.BaseStream.ReadTimeout = 500;
-				m_thread = new Thread(ThreadProc);
-				m_terminating = false;
-				m_thread.Start();
+				var session = new ReadSession {Source = new StreamReader(stream, Encoding.ASCII)};
+				session.Thread = new Thread(() => ThreadProc(session));
+				lock (m_sync)
+				{
+					m_session = session;
+				}
+				session.Source.BaseStream.WriteTimeout = 200;
+				session.Source.BaseStream.ReadTimeout = 500;
+				session.Thread.Start();
 			}
 		}
 
 		#endregion
 
-		private StreamReader m_source;
-		private Thread m_thread;
-		private bool m_terminating;
+		private ReadSession m_session;
 		private WeightInfo m_weightInfo;
 
-		private void ThreadProc()
+		/// <summary>
+		/// Stores the result of a session, or null after a failure. A session that is no longer
+		/// attached is ignored, so a late thread cannot touch the reading of its successor.
+		/// </summary>
+		private void StoreReading(ReadSession session, WeightInfo info)
+		{
+			lock (m_sync)
+			{
+				if (session == m_session)
+					m_weightInfo = info;
+			}
+		}
+
+		private void ThreadProc(ReadSession session)
 		{
 			Thread.CurrentThread.Name = GetFriendlyName();
 			var numberFormatInfo = new NumberFormatInfo {NumberDecimalSeparator = "."};
-			while (!(m_terminating))
+			while (!session.Terminating)
 			{
 				var str = string.Empty;
 				try
 				{
-					str = m_source.ReadLine();
+					str = session.Source.ReadLine();
 					if (str == null)
 						throw new EndOfStreamException();
 				}
 				catch (TimeoutException exp)
 				{
 					Logger.Error(exp);
-					lock (m_sync)
-					{
-						m_weightInfo = null;
-					}
+					StoreReading(session, null);
 					continue;
 				}
 				catch (Exception exp)
 				{
 					Logger.Error(exp);
-					lock (m_sync)
-					{
-						m_weightInfo = null;
-					}
+					StoreReading(session, null);
 					break;
 				}
 
@@ -151,25 +165,30 @@
 						default:
 							throw new FormatException(string.Format("unknown stable flag \"{0}\"", c));
 					}
-					lock (m_sync)
-					{
-						m_weightInfo = info;
-					}
+					StoreReading(session, info);
 				}
 				catch (Exception exp)
 				{
 					Logger.Error(exp);
-					lock (m_sync)
-					{
-						m_weightInfo = null;
-					}
+					StoreReading(session, null);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Guards m_weightInfo between the reader thread and GetWeightInfo.
+		/// Guards m_session and m_weightInfo between SetStream, the reader threads and GetWeightInfo.
 		/// </summary>
 		private object m_sync = new object();
+
+		/// <summary>
+		/// One attached stream with the thread that reads it. Nothing here is reused for the next
+		/// stream, so Terminating never goes back to false.
+		/// </summary>
+		private sealed class ReadSession
+		{
+			public StreamReader Source;
+			public Thread Thread;
+			public volatile bool Terminating;
+		}
 	}
 }
